GetBuildDate only recognises a build date when the informational version ends right after the timestamp. Once the build metadata carries anything else, such as a source revision after the date or another identifier before it, the method returns the default DateTime as if no date had been written. The build date should be found wherever it stands among the plus- or dot-separated parts of the metadata, so that versions can carry both a date and a revision. Plain versions with only a build date must give the same result as today. A value with nothing before its first plus sign should give no date.

GetBuildDate looks for the literal "+build" in the informational version, takes everything after it and hands that whole remainder to TryParseExact with the format yyyyMMddHHmmss. That works only if the remainder is exactly fourteen digits. One more character makes the parse fail, and the method falls through to return default, which a caller cannot tell apart from an assembly that never had a build date.

This matters because build metadata is meant to hold more than one identifier. Semantic versioning puts it after a plus sign and separates its parts with dots, and the .NET SDK can append the source revision to the informational version, using a dot when a plus sign is already present. Whether the builds of this program do that today still has to be checked, but it takes only an SDK upgrade or a project property, and the date would then vanish without any error.

Take "1.2.0+build20240105103000.3f2a9c1". At present "+build" is found at index 5, the remainder is "20240105103000.3f2a9c1", the exact parse rejects it and the result is the default DateTime. With the new lines the text after the plus sign splits into "build20240105103000" and "3f2a9c1"; the first one parses and the result is 5 January 2024, 10:30:00. The plain "1.2.0+build20240105103000" yields a single identifier and gives that same date both before and after.

The smallest fix would be to keep the search for "+build" and cut the remainder at the first dot. That handles a trailing revision but not "1.2.0+3f2a9c1.build20240105103000", where "build" follows a dot and the present search finds nothing at all. Reading only the first fourteen characters has the same gap, and it would also accept a longer run of digits as a date, which the exact parse refuses now. I prefer to treat the metadata as the list of identifiers it is and test each one, so order stops mattering and each candidate must still match completely.

The loop returns the first identifier that starts with "build" and has a valid timestamp behind it. One that has the prefix but no date, as in "1.2.0+build42.build20240105103000", is passed over rather than ending the search. A hexadecimal revision cannot be mistaken for a date, since "build" contains letters that are not hex digits. The prefix comparison is ordinal and case-sensitive, because this is a fixed token and not text in any language.

I split on the plus sign as well as on the dot. A second plus sign is not valid in a semantic version, but the present search does find "+build" behind an earlier one, as in "1.2.0+x+build20240105103000", and that should keep working. The check that the index is greater than 0 stays, but it now applies to the first plus sign. So "+build20240105103000" is still not parsed, while the malformed "+x+build20240105103000", which happens to parse today, no longer does. I accept that, because the rule becomes simply that a version must come first.

The signature stays as it is, and so does the default value for a missing or invalid date. The configurator form passes its executing assembly and stores the result in a DateTime, so it needs no change; it simply gets a real date in the cases that used to fail. I also keep DateTimeStyles.None, so Kind remains unspecified and UTC remains a convention. Switching the kind could shift displayed times wherever a caller converts them, and that is a separate question.

Tests should pin down the plain form, a revision after the date, a revision before it, and a "build" identifier without a date ahead of a valid one. On the negative side they should cover metadata with no build date, thirteen or fifteen digits, an impossible month, and a value beginning with a plus sign, all giving the default. Since the method takes an Assembly, such tests probably need dynamic assemblies that carry the informational version attribute.

@@ -6,6 +6,10 @@
     public static class EnvironmentHelper
     {
         private const string AssemblyCommitHashAttributeKey = "CommitHash";
+        private const string BuildDateIdentifierPrefix = "build";
+        private const string BuildDateFormat = "yyyyMMddHHmmss";
+
+        private static readonly char[] BuildMetadataSeparators = { '+', '.' };
 
         private static string assemblyVersion;
         /// <summary>
@@ -32,6 +36,8 @@
         /// <summary>
         /// Gets the build date in UTC of an assembly written to the metadata;
         /// returns the default <see cref="System.DateTime"/> value if there is no valid build date.
+        /// The build date may stand before or after other build metadata, such as a source revision;
+        /// the first valid one is used.
         /// </summary>
         /// <param name="assembly">The .NET assembly.</param>
         /// <returns>The build date of the .NET assembly.</returns>
@@ -42,29 +48,45 @@
             if (infVersion?.InformationalVersion != null)
             {
                 var value = infVersion.InformationalVersion;
-                // Expects an informational version such as "1.2.0+build20240105103000"; everything
-                // after "+build" has to be exactly 14 digits in yyyyMMddHHmmss format.
-                var plusIndex = value.IndexOf("+build");
+                // Expects an informational version such as "1.2.0+build20240105103000" or
+                // "1.2.0+build20240105103000.3f2a9c1"; the build metadata starts at the first plus.
+                var plusIndex = value.IndexOf('+');
 
                 // Requiring the index to be greater than 0 means a value that begins with
-                // "+build", with no version before it, is not parsed.
+                // "+", with no version before it, is not parsed.
                 if (plusIndex > 0)
                 {
-                    value = value.Substring(plusIndex + "+build".Length);
+                    var identifiers = value.Substring(plusIndex + 1).Split(BuildMetadataSeparators);
 
-                    // DateTimeStyles.None leaves Kind unspecified; the value is treated as UTC
-                    // only by convention.
-                    if (System.DateTime.TryParseExact(value, "yyyyMMddHHmmss",
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, 
-                        out var result))
+                    foreach (var identifier in identifiers)
                     {
-                        return result;
+                        if (TryParseBuildDate(identifier, out var result))
+                        {
+                            return result;
+                        }
                     }
                 }
             }
 
             return default;
         }
+
+        /// <summary>
+        /// Parses a single build metadata identifier; everything after "build" has to be exactly
+        /// 14 digits in yyyyMMddHHmmss format.
+        /// </summary>
+        private static bool TryParseBuildDate(string identifier, out System.DateTime buildDate)
+        {
+            buildDate = default;
+
+            // DateTimeStyles.None leaves Kind unspecified; the value is treated as UTC
+            // only by convention.
+            return identifier.StartsWith(BuildDateIdentifierPrefix, System.StringComparison.Ordinal)
+                && System.DateTime.TryParseExact(
+                    identifier.Substring(BuildDateIdentifierPrefix.Length), BuildDateFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out buildDate);
+        }
     }
 }
